The speech action hands its message template to the voice exactly as typed. That suits a single sentence, but a template laid out over several lines sounds poor. Lines without closing punctuation can run together, and divider rows such as "=====" are passed along to be read out. Spoken alerts have to be understood at first hearing, so multi-line templates should be heard as separate sentences, without rows that hold no letter or digit. The balloon tip may show the same tidied text but must keep one line per sentence. Single-line messages and the stored template must stay as they are.

The notification item is built by the NotificationItem property, which passes MessageTemplate straight into the NotificationItemSpeechSynthesis constructor together with VoiceName and ShowBalloonTip. Nothing between the template and the item takes into account that the text is meant for the ear. People lay out longer alert texts for the eye, with a headline, a row of dashes or equals signs, then details. A speech engine generally does not treat a bare line break as the end of a sentence, and it may name symbols one by one, so that layout turns into noise or into one breathless sentence.

Take the template "Server down", a row of ten equals signs, and "Check disk C", separated by CR LF. Under the present property the item receives all three rows verbatim, including the equals signs and with no full stop anywhere. With the new preparation it receives "Server down." and "Check disk C." on two lines. A template such as "Server down" on one line gives "Server down" today and still gives exactly that, without an added full stop, because text with no line break is returned at once. I want that narrow trigger: one-line messages have no run-together problem, and nobody using them should notice a difference.

The place to do it is where the item is built. Changing MessageTemplate itself would be wrong, since it is the user's own text and ExecuteDescription formats it for display. Because Test raises the item through the same NotificationItem property, it picks up the tidied text without any change of its own, so what a user hears when testing matches what this property supplies elsewhere. I would rather not add a switch for this: a new mapped property would mean a new column for stored actions, and I see no case for keeping the divider rows audible.

The item takes only one message argument, so the balloon tip presumably shows the same string that is spoken. That is why I join the remaining lines with a line break and not with a space: the balloon keeps its line structure and loses only blank rows, divider rows and surrounding spaces, while gaining some full stops. Separate texts for voice and balloon would need a change to the item's constructor, which goes beyond this class.

The punctuation rule needs a little care. A line that already ends in a full stop, exclamation mark, question mark, colon, semicolon, comma or ellipsis is left alone, since each of these already suggests a pause. Closing quotes and brackets are skipped when looking for that mark, so a line ending in a full stop followed by a quote does not get a second stop. A line whose text ends in a bracket without punctuation before it gets the full stop after the bracket. Rows are dropped only if they contain no letter or digit, so a row holding a named placeholder survives untouched apart from the possible full stop.

Two edge cases must not change behaviour badly. A null template goes through as null, as it does today. A multi-line template made only of symbols would end up empty, and a silent alert is worse than an ugly one, so in that case the original text is passed on. One limit remains: if placeholders are filled in later, inside the item, a value that itself contains line breaks is not tidied. Whether that happens there still has to be checked.

I keep the helper private and static, so it adds nothing to the mapped or serialised surface of this persisted class. Tests should pin down the three-row example, an unchanged single line, CR LF and lone LF giving the same result, a line ending in a quoted full stop, and the symbols-only fallback. They should also assert that MessageTemplate is unaltered after the item has been read.

@@ -2,12 +2,14 @@
  * Defines a notification action that NHibernate persists as a joined subclass of
  * ActionNotification, keyed on NotificationAction_Id. It stores a voice name and a balloon-tip
  * flag next to the inherited message template. Those three values feed the speech notification
- * item, and Test executes the action and then raises that item itself.
+ * item, where a template of several lines is first turned into separate sentences for the voice.
+ * Test executes the action and then raises that item itself.
  */
 namespace Cysaren.ServerSentinel.Actions
 {
     using System.Runtime.Serialization;
     using System.ComponentModel;
+    using System.Text;
     using NHibernate.Mapping.Attributes;
     using Cysaren.Data;
     using Cysaren.ServerSentinel.Attributes;
@@ -29,9 +31,10 @@
         public override string ExecuteDescription => ActionSpeechSynthesisResources.String_ExecuteDescription.FormatString(MessageTemplate);
         /// <summary>
         /// A new NotificationItemSpeechSynthesis is built on every read, so it always reflects the
-        /// current MessageTemplate, VoiceName and ShowBalloonTip.
+        /// current MessageTemplate, VoiceName and ShowBalloonTip. The template is prepared for
+        /// reading aloud on the way; the stored MessageTemplate is not touched.
         /// </summary>
-        public override NotificationItem NotificationItem => new NotificationItemSpeechSynthesis(MessageTemplate, VoiceName, ShowBalloonTip);
+        public override NotificationItem NotificationItem => new NotificationItemSpeechSynthesis(ToSpokenText(MessageTemplate), VoiceName, ShowBalloonTip);
 
         [TypeConverter(typeof(BooleanToStringConverter))]
         [Property]
@@ -61,5 +64,48 @@
             pHandleNotificationItem = false;
             return ActionResult.Successful();
         }
+
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+        private static readonly char[] ClosingMarks = { '"', '\'', ')', ']', '}' };
+        private const string PauseMarks = ".!?:;,\u2026";
+
+        /// <summary>
+        /// Turns each line of a multi-line message into a sentence of its own and drops lines
+        /// without any letter or digit. Single-line messages are returned unchanged, and so is a
+        /// message that would have nothing left to say.
+        /// </summary>
+        private static string ToSpokenText(string pMessage)
+        {
+            if (pMessage == null || pMessage.IndexOfAny(LineBreaks) < 0)
+                return pMessage;
+
+            var spokenText = new StringBuilder();
+            foreach (var part in pMessage.Split(LineBreaks))
+            {
+                var line = part.Trim();
+                if (!HasLetterOrDigit(line))
+                    continue;
+
+                if (spokenText.Length > 0)
+                    spokenText.AppendLine();
+                spokenText.Append(line);
+
+                // Look past closing quotes and brackets for a mark that already makes a pause.
+                var text = line.TrimEnd(ClosingMarks);
+                if (PauseMarks.IndexOf(text[text.Length - 1]) < 0)
+                    spokenText.Append('.');
+            }
+            return spokenText.Length > 0 ? spokenText.ToString() : pMessage;
+        }
+
+        private static bool HasLetterOrDigit(string pLine)
+        {
+            foreach (var character in pLine)
+            {
+                if (char.IsLetterOrDigit(character))
+                    return true;
+            }
+            return false;
+        }
     }
 }
